The sliding-window average only works for float, Vector2 and Vector3. Asking it for any other type throws an ArgumentException on the first read. That rules out three cases people reasonably expect to smooth the same way: double values (for example timings or accumulated distances), Vector4 values, and Unity Color values (for example when easing a tint).

The class should also accept double, Vector4 and Color and average each one component by component. A double window should keep double precision rather than being squeezed through float. An empty window should still give NaN in every component, as the existing types do. Every other type should keep throwing as it does now.

Today GetAverage compares typeof(T) against Vector3, then Vector2, then float, and sends each match to a helper. Each helper walks the queue with ElementAt, converts every element with Convert.ChangeType, sums the components in floats and divides by elements.Count. Anything else falls through to the final else, which throws an ArgumentException with the text "Type {typeof(T)} not supported for average!".

So an Average<double> built with a window of 3 accepts 1.0, 2.0 and 4.0 through AddElement without complaint. The first call to GetAverage then throws with "Type System.Double not supported for average!". Nothing about a window of doubles is harder to average than a window of floats. The same holds for Vector4, which is Vector3 with one more component, and for Color, whose r, g, b and a fields are plain floats. The restriction comes only from the explicit type ladder, not from any real difficulty.

I'll keep the existing shape: one more else-if per type, each calling its own private helper, with the result passed back through Convert.ChangeType to T. The code itself hints at other options. One is a single generic summing path using dynamic, but that needs the C# runtime binder, which Unity players do not reliably ship. Another is passing a summing delegate into the constructor, but that changes how every caller builds the class. One caller is a generic test helper that does new Average<T>(keep), AddElement in a loop and then GetAverage, and it should keep compiling and behaving the same. A fourth branch style, matching the three already there, is the least surprising choice.

For double I'll write a separate helper that sums into a double and returns a double. I could convert each element to float and reuse GetFloatAverage, but that would throw away precision on exactly the values where someone chose double on purpose, such as large timestamps. It would also mean a float-to-double round trip on the way back to T. With a dedicated helper, Convert.ChangeType(element, typeof(double)) on a boxed double is just the IConvertible identity conversion, and the average comes back unchanged in precision.

Vector4 and Color are not IConvertible. Convert.ChangeType still works for them because, when the value's runtime type already equals the target type, it hands the value back as is. The existing Vector3 and Vector2 helpers already rely on this. GetVector4Average mirrors GetVector3Average with a w accumulator. GetColorAverage sums r, g, b and a separately and builds a new Color from the four quotients. The new branches go after the float branch and before the else, so the three existing types are matched exactly as before. Only types that used to reach the throw are affected.

Empty windows need attention. The comment in GetFloatAverage says an empty queue gives 0/0 and therefore NaN, and that the vector helpers behave the same in each component. The new helpers divide by elements.Count in the same way. A double 0.0 divided by the int 0 is NaN, and each float component of a Vector4 or Color also becomes NaN. I'll widen that comment so it covers the double, Vector4 and Color helpers too, instead of leaving it to speak only of "the vector helpers". The header comment names float, Vector2 and Vector3 as the supported set, so it has to list the new types as well or it becomes wrong.

Some types stay unsupported on purpose. Quaternion has four float components, but a component-wise mean is not a unit rotation, so it should keep throwing rather than return something that looks plausible and is wrong. Integer types would need truncating division when the result is converted back to T, which would quietly surprise callers. Both continue down to the existing ArgumentException with unchanged text. AddElement, Clear and the trimming loop are untouched, so the window semantics stay as the comment describes. With a limit of 3, adding a, b, c, d still leaves b, c, d.

Here are examples with their values. With an Average<double> of limit 3 fed 1.0, 2.0 and 4.0, the current code throws, and the new code returns 7.0 / 3, about 2.3333333333333335, as a double. Feeding a fourth value, 10.0, drops the 1.0, and the result becomes 16.0 / 3, about 5.333333333333333. For an Average<Color> of limit 2 given (1, 0, 0, 1) and (0, 0, 1, 1), the current code throws, and the new code returns (0.5, 0, 0.5, 1). For an Average<Vector4> holding only (2, 4, 6, 8), the new code returns that same vector. An Average<float> fed 1, 2 and 4 still returns about 2.3333333 through the untouched float branch.

No other file needs to change to get the new behaviour. Code that already uses float, Vector2 or Vector3 takes the same branches and gets identical results. A caller that previously caught the ArgumentException for double, Vector4 or Color would now get a value instead. That is the point of the change, and nothing in the program probably depends on that throw. The mood slider code elsewhere calls an Average() extension on its moods, which is probably LINQ's Average rather than this class, so it is unaffected either way.

The tests should build on the existing generic helper. A double case should check that 1.0, 2.0 and 4.0 with keep 3 average to exactly 7.0 / 3 in double arithmetic, not to the float approximation. A sliding case should show the oldest double dropping out. A Color case should check the (0.5, 0, 0.5, 1) result, and a Vector4 case should cover all four components, including w. Empty windows of each new type should give NaN in every component. Finally, Average<int> and Average<Quaternion> should still throw ArgumentException with the unchanged message, so the supported set is pinned down in both directions.

One smaller point is worth stating in the code. The helpers keep the existing ElementAt loop rather than a foreach. That is quadratic over a queue, but the windows are small and matching the existing helpers keeps the class consistent. Tightening all of them would be a separate concern from widening the type support.

@@ -1,8 +1,9 @@
 /*
- * Averages a sliding window of the most recent values, component by component, for float, Vector2
- * or Vector3. AddElement enqueues each value and drops the oldest ones once the count passes the
- * limit. GetAverage chooses the summing helper by the runtime type of T and throws
- * ArgumentException for any other type.
+ * Averages a sliding window of the most recent values, component by component, for float, double,
+ * Vector2, Vector3, Vector4 or Color. AddElement enqueues each value and drops the oldest ones once
+ * the count passes the limit. GetAverage chooses the summing helper by the runtime type of T and
+ * throws ArgumentException for any other type. Doubles are summed in double precision; Quaternion
+ * and integer types are deliberately left unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,41 @@
 			{
 				return (T)Convert.ChangeType(GetFloatAverage(_elements), typeof(T));
 			}
+			else if (typeof(T)==typeof(double))
+			{
+				return (T)Convert.ChangeType(GetDoubleAverage(_elements), typeof(T));
+			}
+			else if (typeof(T)==typeof(Vector4))
+			{
+				return (T) Convert.ChangeType(GetVector4Average(_elements), typeof(T));
+			}
+			else if (typeof(T)==typeof(Color))
+			{
+				return (T) Convert.ChangeType(GetColorAverage(_elements), typeof(T));
+			}
 			else
 			{
 				throw new ArgumentException($"Type {typeof(T)} not supported for average!");
 			}
 		}
 
+
+		private Vector4 GetVector4Average(Queue<T> elements)
+		{
+			float x=0;
+			float y=0;
+			float z=0;
+			float w=0;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				var vec = (Vector4) Convert.ChangeType(elements.ElementAt(i), typeof(Vector4));
+				x += vec.x;
+				y += vec.y;
+				z += vec.z;
+				w += vec.w;
+			}
+			return new Vector4(x/elements.Count, y/elements.Count, z/elements.Count, w/elements.Count);
+		}
 
 		private Vector3 GetVector3Average(Queue<T> elements)
 		{
@@ -91,6 +121,23 @@
 			return new Vector2(x/elements.Count, y/elements.Count);
 		}
 
+		private Color GetColorAverage(Queue<T> elements)
+		{
+			float r=0;
+			float g=0;
+			float b=0;
+			float a=0;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				var color = (Color) Convert.ChangeType(elements.ElementAt(i), typeof(Color));
+				r += color.r;
+				g += color.g;
+				b += color.b;
+				a += color.a;
+			}
+			return new Color(r/elements.Count, g/elements.Count, b/elements.Count, a/elements.Count);
+		}
+
 		private float GetFloatAverage(Queue<T> elements)
 		{
 			float value = 0;
@@ -99,8 +146,19 @@
 				value += (float)Convert.ChangeType(elements.ElementAt(i), typeof(float));
 			}
 
-			// An empty queue gives 0/0 here, so the result is NaN; the vector helpers do the same
-			// in each component.
+			// An empty queue gives 0/0 here, so the result is NaN; the double helper does the same,
+			// and the vector and colour helpers do the same in each component.
+			return value / elements.Count;
+		}
+
+		private double GetDoubleAverage(Queue<T> elements)
+		{
+			double value = 0;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				value += (double)Convert.ChangeType(elements.ElementAt(i), typeof(double));
+			}
+
 			return value / elements.Count;
 		}
 	}
